The sales report test widens the start of the date range but never checks the other end. It also never checks that the older bill forms a day row of its own. A report that ignored the end date, or merged days wrongly, would still pass. Both should be pinned down.

Today the sales report test saves three bills and moves bill 3, worth 99, to 30 days back. It checks the default view, which shows one row for today with 2 bills and "Total Sales: ₹35.50". It then moves the first DateTimePicker to 31 days back and filters. After that it only counts rows (2), reads the label ("Total Sales: ₹134.50") and counts the print preview's pages (1). Nothing looks at what the second row holds. Nothing moves the end of the range either, so a filter that only honoured its start date would pass unnoticed.

I want two more checks in that test. The first finds the row dated today minus 30 days and asserts that its "Total Bills" is 1L. This matches how the test already reads the today row, as a long value. The second moves the last DateTimePicker, probably the "to" date, back to yesterday and filters again. Today's two bills should then drop out, leaving one row and "Total Sales: ₹99.00". The later print preview still runs on that single row, so the one-page expectation holds.

The rows are found by content, not by index. The test already avoids assuming row order in another report, and I follow that. Finding a row by cell text is a step other tests could use too, so I add a small helper beside Column. It returns the single row whose cell in a given column reads a given text. Single also fails loudly if the date shows up twice, which is exactly the merging fault this test should catch.

For example, with the start at today minus 31 and the end at today, the grid keeps its two rows. The old row reads date today minus 30 in yyyy-MM-dd form with 1 bill. With the end moved to yesterday, the bills from today at 20 and 15.5 no longer count. The grid shrinks to 1 row, and the label changes from ₹134.50 to ₹99.00. Bill 3 is stored at 10:00 on its day, so an end date of yesterday still covers it whether or not the report compares whole days. No existing check is loosened.

@@ -39,6 +39,10 @@
     private static List<string> Column(Form form, string column) =>
         Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
 
+    // The one row whose cell in the column reads the given text; fails if none or several match.
+    private static DataGridViewRow Row(Form form, string column, string value) =>
+        Grid(form).Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == value);
+
     [Fact]
     public void Categories_are_added_listed_and_deleted()
     {
@@ -250,6 +254,15 @@
             // Starting 31 days back takes in the moved bill: two rows and 35.5 + 99 = 134.50.
             Assert.Equal(2, grid.Rows.Count);
             Assert.Contains(Ui.All<Label>(form), l => l.Text == "Total Sales: ₹134.50");
+            // The moved bill keeps a row of its own, dated 30 days back and counting one bill.
+            var old = Row(form, "Date", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+            Assert.Equal(1L, old.Cells["Total Bills"].Value);
+
+            Ui.All<DateTimePicker>(form).Last().Value = DateTime.Today.AddDays(-1);
+            Ui.Click(form, "🔍 Filter");
+            // Ending the range yesterday leaves out today's two bills, so only the moved 99 is summed.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Contains(Ui.All<Label>(form), l => l.Text == "Total Sales: ₹99.00");
 
             Ui.Run(() => Ui.Click(form, "🖨️ Print"), preview => pages = Ui.PreviewPages(preview));
             form.Close();
